An activity's operational spec is only partly tailored to its line of business. The exception texts are identical for every activity, the report set is generic outside construction, and pharma wholesale, point of sale, commerce, services, construction and the category-based activities all share the same document and party searches. A pharmacy distributor and a school therefore get the same checks and lookups. Each recognised line of business should add its own report, searches and exception texts. Everything present today should keep its ids, wording and order, uniqueness keys should not move, and unrecognised activities should stay as they are.

BuildDefault works out the vertical early, but it passes that on to only some of the builders. BuildSearchEntities receives it, while BuildReports gets just the node and the profile, and BuildExceptions gets nothing but the node. That explains the sameness. The exception builder cannot say anything about expired batches or cash differences, because it has no idea which business it is writing for. Its own comment admits as much: no vertical or category changes the texts.

The search builder is halfway there. Five verticals have their own pair, and everything else lands on the default arm, which returns a document and a party. For a wholesaler of medicines the natural lookup is a batch, and for a till it is a receipt. Neither exists today, although the vertical is already known at that point.

The first thing I need is one answer to the question of which business a node belongs to. Vertical alone is not enough, since construction is decided from the code, and agriculture, food, education, digital and banking are decided from the category. If three builders each worked that out for themselves, the precedence would be written three times and would sooner or later drift. So I resolve it once into a small private enum, SpecDomain, and hand the result to all three builders.

The order inside ResolveDomain matters. The seven sharp verticals come first, then the construction family, then the category, and only then Commerce and Services. Those last two are broad: a node with a Services vertical and category "education" is better described as a school than as a generic service. The KPI tables probably settle it in the same order, and I want to check that while writing, so that KPIs and searches on one spec describe the same business.

The category comparison stays ordinal. A node whose category is "Food" with a capital letter does not resolve to the food domain; it falls on to Commerce or Services if its vertical is one of those, and otherwise to General. I could make this comparison lenient, but then the new content might disagree with whatever else keys on the category. Matching exactly is the more predictable choice.

The second decision is to add rather than replace. Giving the default search arm a specific pair in place of document and party would match how the five existing pairs look, but ids such as "ops.mini_market.search.party" would vanish from specs that carry them now. Something saved may refer to them. Keeping the generic pair at the front and appending two domain entities costs nothing and leaves every existing id resolvable at its present index.

The same reasoning applies to exceptions. The five shared texts remain first, word for word, and two domain texts follow with the same NameAr prefix and colon. The table holds only the bare texts and the prefix is put on in one place, so a new entry cannot forget it.

Reports need a little more care because of the screen links. Today the registry screens beginning with "RP-" are hashed into a stable order and only three are kept, one for each standard report. I keep four, and the domain report takes the fourth. Since the ordering happens before the cut, the first three picks are the same screens as now. With fewer than four, ElementAtOrDefault gives null, which is already how a standard report without a screen is represented, so consumers should be ready for it.

Construction is the one recognised domain that gets no further report. It already has a certificates report bound to "RP-PRJ", and that is exactly the kind of report the others lack. The domain report is appended after that one, so certificates stay fourth in the list. A construction code with, say, a Pos vertical resolves to Pos and ends up with both, with the shift closing report in fifth place. That seems right to me, as both facts about the node are true.

Take a Pos node outside the construction family whose normalized code is "mini_market", with four RP screens in its registry. At present its searches are document and party, it has five exception texts and three reports, and one of its RP screens is linked to nothing. Afterwards it has document, party, receipt and shift, seven exception texts ending with one about a void without supervisor approval, and a fourth report, "ops.mini_market.rpt.shift_close", linked to the screen that sorts fourth.

Now take a node with a Services vertical, category "education" and a code outside construction. Today it also gets just document and party. Under the new rules it resolves to Education, so student and section follow the generic pair, and its report is "ops." plus its code plus ".rpt.fees". A node that matches no vertical, family or category resolves to General, and for it every domain table is empty: two searches, five texts and three reports, exactly as before.

The uniqueness key deserves a separate thought, because other parts of the program compute it directly and the default spec is used as a draft and a fallback. ComputeUniquenessKey takes the code, the Arabic process text, the KPI ids and the cycle screens. Reports, searches and exceptions do not enter it, so none of this moves a key. That is also why I leave the KPIs alone: new KPI ids for Commerce or Services would change the digest for those nodes, and anything stored against the old one would stop matching.

What callers will notice is longer lists. A spec for a recognised domain can now have four searches, seven exceptions and four or five reports. Code that iterates is fine; code that assumes an exact count would not be, and it still has to be checked whether the live spec code or any screen layout makes that assumption. The public shape of the builder does not change, as the altered signatures are all private.

Tests should pin the precedence and the additive promise. One case per domain can assert that the generic entries come first and the specific ones follow, that all ids within a spec are distinct, and that the certificates report keeps its position. A General node should be compared in full with its present output. A registry with exactly three RP screens should give the domain report a null link, and one with four should give it a screen while the first three links stay put. Finally, a key computed for a Pos or Commerce node should equal the value it has today.

@@ -3,7 +3,8 @@
  * kind, the node's category and whether its code is in the construction family. BuildDefault first
  * settles the screen set through SignatureScreens and the private-cycle merge. It then fills KPIs,
  * reports, search entities, exception texts and a primary process label, with every generated id
- * prefixed "ops." plus the normalized code. Screen and report picks are ordered by StableOrder, a
+ * prefixed "ops." plus the normalized code. Reports and exception texts join a shared part with one
+ * chosen by the node's domain (ResolveDomain). Screen and report picks are ordered by StableOrder, a
  * salted 32-bit FNV-1a hash, so equal inputs give equal order on every run. Last, a uniqueness key
  * digests the code, the Arabic process text, the KPI ids and the cycle screens.
  */
@@ -16,6 +17,19 @@
 internal static class ActivityOperationalSpecBuilder
 {
     /// <summary>
+    /// The line of business that picks the domain part of reports, searches and exceptions. General
+    /// means nothing matched, and such a node gets the shared parts only.
+    /// </summary>
+    private enum SpecDomain
+    {
+        General,
+        Bakery, Automotive, Health, Hospitality, RealEstate, PharmaWholesale, Pos,
+        Construction,
+        Agriculture, Food, Education, Digital, Banking,
+        Commerce, Services
+    }
+
+    /// <summary>
     /// The merged cycle screens fill both screen arguments of the spec and also feed the uniqueness
     /// key, so the key follows exactly the screens the spec carries. The raw node.Code, not the
     /// normalized one, is passed on here and to the private-cycle merge.
@@ -27,9 +41,10 @@
             node.Code,
             SignatureScreens(profile, node.Code));
         var kpis = BuildKpis(node, vertical);
-        var reports = BuildReports(node, profile);
-        var searches = BuildSearchEntities(node, vertical);
-        var exceptions = BuildExceptions(node);
+        var domain = ResolveDomain(node, vertical);
+        var reports = BuildReports(node, profile, domain);
+        var searches = BuildSearchEntities(node, vertical, domain);
+        var exceptions = BuildExceptions(node, domain);
         var (primaryAr, primaryEn) = PrimaryProcess(node, vertical);
         // This runs last because it needs the KPI ids and the Arabic process text computed above.
         var uniqueness = ComputeUniquenessKey(node.Code, primaryAr, kpis.Select(k => k.Id), cycleScreens);
@@ -60,6 +75,33 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
         return Convert.ToHexString(hash)[..16];
     }
+
+    /// <summary>
+    /// Settles the domain once for all builders that need it. The specific verticals win, then the
+    /// construction family, then the category. Commerce and Services are broad, so they are tried
+    /// last: a Services node in category "education" is treated as Education. Category is compared
+    /// with ordinal, case-sensitive ==.
+    /// </summary>
+    private static SpecDomain ResolveDomain(ActivityNode node, OperationalVerticalKind vertical) =>
+        vertical switch
+        {
+            OperationalVerticalKind.Bakery => SpecDomain.Bakery,
+            OperationalVerticalKind.Automotive => SpecDomain.Automotive,
+            OperationalVerticalKind.Health => SpecDomain.Health,
+            OperationalVerticalKind.Hospitality => SpecDomain.Hospitality,
+            OperationalVerticalKind.RealEstate => SpecDomain.RealEstate,
+            OperationalVerticalKind.PharmaWholesale => SpecDomain.PharmaWholesale,
+            OperationalVerticalKind.Pos => SpecDomain.Pos,
+            _ when ActivityOperationalBlueprint.IsConstructionFamily(node.Code) => SpecDomain.Construction,
+            _ when node.Category == "agriculture" => SpecDomain.Agriculture,
+            _ when node.Category == "food" => SpecDomain.Food,
+            _ when node.Category == "education" => SpecDomain.Education,
+            _ when node.Category == "digital" => SpecDomain.Digital,
+            _ when node.Category == "banking" => SpecDomain.Banking,
+            OperationalVerticalKind.Commerce => SpecDomain.Commerce,
+            OperationalVerticalKind.Services => SpecDomain.Services,
+            _ => SpecDomain.General
+        };
 
     /// <summary>
     /// Returns an Arabic label built from NameAr and an English label built from NameEn. The
@@ -254,17 +296,18 @@
 
     /// <summary>
     /// Registry screens starting with "RP-" (any case) are ordered with the raw node code as salt,
-    /// and at most three are kept. When fewer than three exist, ElementAtOrDefault returns null, so
-    /// the later standard reports get no linked screen. For example, with two RP screens the
-    /// compliance report's link is null.
-    /// </summary>
-    private static IReadOnlyList<OperationalReport> BuildReports(ActivityNode node, ActivityProfile profile)
+    /// and at most four are kept. The standard reports take the first three and the domain report
+    /// takes the fourth. When fewer exist, ElementAtOrDefault returns null, so the later reports get
+    /// no linked screen. For example, with two RP screens the compliance report's link is null.
+    /// </summary>
+    private static IReadOnlyList<OperationalReport> BuildReports(
+        ActivityNode node, ActivityProfile profile, SpecDomain domain)
     {
         var c = NormalizeCode(node.Code);
         var ar = node.NameAr;
         var rpFromRegistry = StableOrder(
                 profile.Screens.Where(s => s.StartsWith("RP-", StringComparison.OrdinalIgnoreCase)).ToList(), node.Code)
-            .Take(3).ToArray();
+            .Take(4).ToArray();
         var reports = new List<OperationalReport>
         {
             new("ops." + c + ".rpt.performance", "أداء تشغيل " + ar, ar + " operational performance",
@@ -278,15 +321,17 @@
         // one taken from the registry.
         if (ActivityOperationalBlueprint.IsConstructionFamily(node.Code))
             reports.Add(new OperationalReport("ops." + c + ".rpt.cert", "مستخلصات " + ar, ar + " certificates", "RP-PRJ"));
+        reports.AddRange(DomainReports(domain, ar, c, rpFromRegistry));
         return reports;
     }
 
     /// <summary>
-    /// Each branch yields two search entities with ids "ops.{c}.search.{entity}". Only five
-    /// verticals have their own pair. PharmaWholesale, Pos, Commerce, Services, construction and
-    /// all other nodes share the document/party pair.
-    /// </summary>
-    private static IReadOnlyList<OperationalSearchEntity> BuildSearchEntities(ActivityNode node, OperationalVerticalKind vertical)
+    /// Search entities have ids "ops.{c}.search.{entity}". Five verticals have a pair of their own
+    /// and nothing else. All other nodes start with the shared document/party pair, followed by
+    /// the entities of their domain, if it has any.
+    /// </summary>
+    private static IReadOnlyList<OperationalSearchEntity> BuildSearchEntities(
+        ActivityNode node, OperationalVerticalKind vertical, SpecDomain domain)
     {
         var c = NormalizeCode(node.Code);
         var ar = node.NameAr;
@@ -321,15 +366,75 @@
             {
                 S(c, "document", "مستند " + ar, ar + " document"),
                 S(c, "party", "طرف " + ar, ar + " party"),
-            },
-        };
-    }
-
-    /// <summary>
-    /// These five Arabic exception texts are the same for every node apart from the NameAr prefix.
-    /// No vertical or category changes them.
-    /// </summary>
-    private static IReadOnlyList<string> BuildExceptions(ActivityNode node) =>
+            }.Concat(DomainSearchEntities(domain, ar, c)).ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// Entities that follow the document/party pair. The five verticals with a pair of their own
+    /// never get here, so they have no arm.
+    /// </summary>
+    private static OperationalSearchEntity[] DomainSearchEntities(SpecDomain domain, string ar, string c) =>
+        domain switch
+        {
+            SpecDomain.PharmaWholesale => new[]
+            {
+                S(c, "batch", "دفعة " + ar, ar + " batch"),
+                S(c, "route", "مسار توزيع " + ar, ar + " delivery route"),
+            },
+            SpecDomain.Pos => new[]
+            {
+                S(c, "receipt", "إيصال " + ar, ar + " receipt"),
+                S(c, "shift", "وردية " + ar, ar + " shift"),
+            },
+            SpecDomain.Construction => new[]
+            {
+                S(c, "project", "مشروع " + ar, ar + " project"),
+                S(c, "certificate", "مستخلص " + ar, ar + " certificate"),
+            },
+            SpecDomain.Agriculture => new[]
+            {
+                S(c, "season", "موسم " + ar, ar + " season"),
+                S(c, "input", "مدخل إنتاج " + ar, ar + " farm input"),
+            },
+            SpecDomain.Food => new[]
+            {
+                S(c, "menu_item", "طبق " + ar, ar + " menu item"),
+                S(c, "order", "طلب " + ar, ar + " order"),
+            },
+            SpecDomain.Education => new[]
+            {
+                S(c, "student", "طالب " + ar, ar + " student"),
+                S(c, "section", "شعبة " + ar, ar + " section"),
+            },
+            SpecDomain.Digital => new[]
+            {
+                S(c, "subscription", "اشتراك " + ar, ar + " subscription"),
+                S(c, "ticket", "تذكرة دعم " + ar, ar + " support ticket"),
+            },
+            SpecDomain.Banking => new[]
+            {
+                S(c, "facility", "تمويل " + ar, ar + " facility"),
+                S(c, "installment", "قسط " + ar, ar + " installment"),
+            },
+            SpecDomain.Commerce => new[]
+            {
+                S(c, "item", "صنف " + ar, ar + " item"),
+                S(c, "order", "أمر " + ar, ar + " order"),
+            },
+            SpecDomain.Services => new[]
+            {
+                S(c, "quote", "عرض سعر " + ar, ar + " quote"),
+                S(c, "job", "مهمة " + ar, ar + " job"),
+            },
+            _ => Array.Empty<OperationalSearchEntity>()
+        };
+
+    /// <summary>
+    /// The five Arabic exception texts listed here are the same for every node apart from the NameAr
+    /// prefix. The texts of the node's domain follow them with the same prefix.
+    /// </summary>
+    private static IReadOnlyList<string> BuildExceptions(ActivityNode node, SpecDomain domain) =>
         new[]
         {
             node.NameAr + ": كمية سالبة أو صفر في مستند نشط",
@@ -337,6 +442,30 @@
             node.NameAr + ": طرف غير مصرح له بالفرع/النشاط",
             node.NameAr + ": سعر خارج سياسة الهامش",
             node.NameAr + ": مستند ناقص بنود أو ضريبة",
+        }
+        .Concat(DomainExceptions(domain).Select(text => node.NameAr + ": " + text))
+        .ToArray();
+
+    /// <summary>Bare exception texts per domain; BuildExceptions adds the NameAr prefix.</summary>
+    private static string[] DomainExceptions(SpecDomain domain) =>
+        domain switch
+        {
+            SpecDomain.Bakery => new[] { "هدر دفعة يتجاوز الحد المعتمد", "طلب تسليم اليوم بلا دفعة إنتاج" },
+            SpecDomain.Automotive => new[] { "رقم هيكل مكرر في المخزون", "مركبة مسلمة بلا عقد موقع" },
+            SpecDomain.Health => new[] { "زيارة مكتملة بلا فاتورة أو مطالبة", "مطالبة معلقة بلا مستندات داعمة" },
+            SpecDomain.Hospitality => new[] { "غرفة محجوزة مرتين لليلة نفسها", "مغادرة نزيل برصيد غير مسدد" },
+            SpecDomain.RealEstate => new[] { "وحدة محجوزة لأكثر من عميل", "قسط متأخر بلا إجراء متابعة" },
+            SpecDomain.PharmaWholesale => new[] { "صرف دفعة منتهية الصلاحية", "انقطاع سلسلة التبريد أثناء التوزيع" },
+            SpecDomain.Pos => new[] { "إغلاق وردية بفرق نقد غير مبرر", "إلغاء فاتورة بلا اعتماد مشرف" },
+            SpecDomain.Construction => new[] { "مستخلص يتجاوز كمية المقايسة", "صرف محتجز قبل التسليم النهائي" },
+            SpecDomain.Agriculture => new[] { "نفوق أعلى من المعدل المعتاد", "مدخلات مصروفة بلا موسم محدد" },
+            SpecDomain.Food => new[] { "طبق مباع بلا وصفة تكلفة", "مكون منتهي الصلاحية في المطبخ" },
+            SpecDomain.Education => new[] { "طالب مسجل بلا شعبة", "رسوم غير مسددة بعد بدء الفصل" },
+            SpecDomain.Digital => new[] { "اشتراك نشط بلا فاتورة دورية", "تذكرة دعم تجاوزت زمن الاستجابة" },
+            SpecDomain.Banking => new[] { "صرف تمويل بلا موافقة مكتملة", "قسط متأخر بلا تصنيف مخاطر" },
+            SpecDomain.Commerce => new[] { "بيع صنف برصيد مخزون غير كاف", "فاتورة شراء بلا استلام بضاعة" },
+            SpecDomain.Services => new[] { "خدمة منفذة بلا عرض سعر معتمد", "عمل منجز بلا فوترة" },
+            _ => Array.Empty<string>()
         };
 
     /// <summary>
@@ -391,6 +520,36 @@
         new("ops." + code + ".search." + entity, ar, en);
 
     /// <summary>
+    /// At most one report per domain, linked to the fourth registry screen when there is one.
+    /// Construction has no arm because BuildReports already gives it the certificates report.
+    /// </summary>
+    private static OperationalReport[] DomainReports(SpecDomain domain, string ar, string c, string[] rpScreens)
+    {
+        var link = rpScreens.ElementAtOrDefault(3);
+        OperationalReport[] One(string key, string titleAr, string titleEn) =>
+            new[] { new OperationalReport("ops." + c + ".rpt." + key, titleAr, titleEn, link) };
+
+        return domain switch
+        {
+            SpecDomain.Bakery => One("production", "إنتاج وهدر " + ar, ar + " production and waste"),
+            SpecDomain.Automotive => One("stock_aging", "تقادم مركبات " + ar, ar + " vehicle stock aging"),
+            SpecDomain.Health => One("claims", "مطالبات وتحصيل " + ar, ar + " claims and collections"),
+            SpecDomain.Hospitality => One("occupancy", "إشغال وإيراد " + ar, ar + " occupancy and revenue"),
+            SpecDomain.RealEstate => One("installments", "أقساط وحجوزات " + ar, ar + " installments and reservations"),
+            SpecDomain.PharmaWholesale => One("expiry", "صلاحية دفعات " + ar, ar + " batch expiry"),
+            SpecDomain.Pos => One("shift_close", "إغلاق ورديات " + ar, ar + " shift closing"),
+            SpecDomain.Agriculture => One("season", "حصاد وتكلفة موسم " + ar, ar + " season yield and cost"),
+            SpecDomain.Food => One("food_cost", "تكلفة طعام وهدر " + ar, ar + " food cost and waste"),
+            SpecDomain.Education => One("fees", "رسوم وحضور " + ar, ar + " fees and attendance"),
+            SpecDomain.Digital => One("subscriptions", "اشتراكات وتسرب " + ar, ar + " subscriptions and churn"),
+            SpecDomain.Banking => One("arrears", "متأخرات محفظة " + ar, ar + " portfolio arrears"),
+            SpecDomain.Commerce => One("stock_turn", "دوران مخزون " + ar, ar + " stock turnover"),
+            SpecDomain.Services => One("unbilled", "أعمال غير مفوترة " + ar, ar + " unbilled work"),
+            _ => Array.Empty<OperationalReport>()
+        };
+    }
+
+    /// <summary>
     /// Dashes become underscores after taxonomy normalization, so dashes left by Normalize never
     /// reach the dotted ids. Elsewhere the raw node.Code is still used for salts, the construction
     /// check and the uniqueness key.
